The rule that clears invalid motion control assignments is harder to follow than its job requires. The check for whether it applies keeps hand-written search loops with flags, the handling of changed devices tests for motion-control networks twice over, and a variable named as if it held disconnected networks really holds every motion-control network change. Simplify this so each condition is stated once and the names say what they hold. Behaviour must stay as it is: the rule fires for the same change sets and picks the same networks for removal, in the same order, repeated entries included.

The rule has two halves, and both carry more machinery than their decisions need. When answers a yes or no question: does this change set touch a motion-control network, either directly or through a changed device connected to one? Today it does so with two mutable flags, two foreach loops and two breaks, plus comments whose main purpose is to explain that the loops stop at the first match. That is exactly what Any does, so the loops can become two expressions and the comments about stopping early lose their reason to exist.

Then has a subtler redundancy. It builds deviceChangedNetworks by keeping only device changes whose device has at least one motion-control network. The loop over that list asks whether the device is a motion controller and, if it is not, takes the device's connected networks and filters them by MotionControlNetworkType again. The first filter cannot influence the outcome: a device with no such network would contribute an empty sequence anyway. The name misleads as well, since the list holds device changes and not networks.

The name disConnectedNetworks is worse, because it suggests a condition that has not been tested. The list is only filtered on the network type, so it contains motion-control network changes whether or not any device was disconnected. The disconnection test comes later, in its own pass. Someone reading the groups pass could easily believe it only sees disconnected networks, so I rename it to motionControlNetworkChanges.

In When I keep both answers as locals and combine them at the end, as now. Returning one expression with the two Any calls joined by || would be shorter, but it would skip the device query whenever a network change already matches. GetConnectedNetworks is probably a pure query, so that would likely be harmless, but this is meant to be a readability change and I gain little by altering which calls are made. The argument true stays, and its comment now refers to a single call in Then, because only one remains there.

For the device pass I iterate changeSet.DeviceChanges directly and leave the body's own filter to do the work. Take a changed device that is not a controller and is connected to N1, a motion-control network, and N2, some other kind. Today it survives the first filter and the loop adds N1 only. Under the new lines it reaches the loop directly and again adds N1 only. A device connected to N2 alone is dropped by the first filter today; now it enters the loop, is not found among the controllers, and adds nothing. The only extra cost is a Contains lookup for such devices, while devices that do have a motion-control network are queried one time fewer.

Dropping the ToList on the device changes deserves a thought, since a snapshot can protect against a collection changing during iteration. Here the loop only appends to networksToRemove, so nothing in it should disturb the change set. The network changes keep their ToList because two passes read them, and one evaluated list is the clearest way to share that.

The tempting next step is to fold those two network passes into one loop, since they walk the same list and add the same kind of entry. I decide against it because it changes the order of networksToRemove. Suppose the changes are A, which still has groups but lost a device, followed by B, which has no groups and also lost a device. The present passes yield B, A, B. A merged loop that adds once per condition yields A, B, B, and one that joins the conditions with || yields A, B. The existing comment says duplicates are possible and that graph.Remove is called for each entry, so I treat both order and repetition as behaviour. With two passes kept, the result is still B, A, B, and a short comment records why they are separate.

Inside the groups pass, GetConnectedExtensibleGroups is called once for the null test and again for the emptiness test. Holding the result in connectedGroups states the condition about one value. A null result still qualifies the network, an empty one still qualifies it, and one with any group does not. The second call probably returns the same thing as the first today, so the outcome should not move.

I leave axisGroups alone although it sits next to the lines I touch. It calls into the graph and is not part of the repeated motion-control filtering, so it is a separate question. The public surface does not change either: the rules provider constructs this rule with an IMotionControl and continues to do so unchanged.

Tests should pin down the equivalence. For When, that means a matching network change alone, a matching device change alone, and neither. For Then, the valuable cases are a changed device with mixed network types, a changed controller that keeps its networks, a device without motion-control networks, null and empty group sets, and the A and B example with its exact removal sequence. That last one would catch anybody merging the passes later.

@@ -32,23 +32,16 @@
         {
             // changeSet. does not contain information if a Network was connected, so we need to check the added/disconnected/removed devices
 
-            var isnetworkChange = false;
-            foreach (var networkChange in changeSet.NetworkChanges)
-            {
-                // The loop stops at the first motion-control network change.
-                isnetworkChange = networkChange.Network.Type is MotionControlNetworkType;
-                if (isnetworkChange) break;
-            }
-            var isdeviceChange = false; 
-            foreach (var deviceChange in changeSet.DeviceChanges)
-            {
-                // As above, the loop stops at the first device with a motion-control network;
-                // GetConnectedNetworks is called with true, matching the calls in Then.
-                isdeviceChange =
-                deviceChange.Device.GetConnectedNetworks(true).Any(x => x.Type is MotionControlNetworkType);
-                if (isdeviceChange) break;
-            }
-            return isnetworkChange || isdeviceChange;
+            var hasNetworkChange = changeSet.NetworkChanges
+                                            .Any(networkChange => networkChange.Network.Type is MotionControlNetworkType);
+
+            // GetConnectedNetworks is called with true, matching the call in Then.
+            var hasDeviceChange = changeSet.DeviceChanges
+                                           .Any(deviceChange => deviceChange.Device
+                                                                            .GetConnectedNetworks(true)
+                                                                            .Any(x => x.Type is MotionControlNetworkType));
+
+            return hasNetworkChange || hasDeviceChange;
         }
 
         public void Then(IGraph graph,
@@ -58,20 +51,14 @@
             // controllers.
             var motionControlDevices = _motionControl.GetControllers().ToList(); 
             var axisGroups = graph.GetExtensibleGroups().Where(group => group.Type is AxisGroupType).ToList();
-            var disConnectedNetworks = changeSet.NetworkChanges.Where(networkChange => networkChange.Network.Type is MotionControlNetworkType)
-                                           .ToList();
-            var deviceChangedNetworks = changeSet.DeviceChanges
-                                                 .Where(deviceChange => deviceChange.Device
-                                                                                    .GetConnectedNetworks(true)
-                                                                                    .Any(x =>
-                                                                                             x.Type is
-                                                                                                 MotionControlNetworkType))
-                                                 .ToList();
+            var motionControlNetworkChanges = changeSet.NetworkChanges
+                                                       .Where(networkChange => networkChange.Network.Type is MotionControlNetworkType)
+                                                       .ToList();
 
             // The list can hold the same network more than once, since the three passes below may
             // each add it; graph.Remove is then called for each entry.
             var networksToRemove = new List<IReadOnlyNetwork>();
-            foreach (var deviceChange in deviceChangedNetworks)
+            foreach (var deviceChange in changeSet.DeviceChanges)
             {
                 // A changed device that is not a motion controller loses every motion-control
                 // network it is connected to.
@@ -82,18 +69,20 @@
                 }
             }
 
-            foreach (var networkChange in disConnectedNetworks)
+            // The network changes are walked in two passes, so that networks without groups are
+            // listed ahead of those that lost a device.
+            foreach (var networkChange in motionControlNetworkChanges)
             {
                 // A motion-control network with a null or empty set of connected groups is
                 // removed.
-                if (networkChange.Network.GetConnectedExtensibleGroups() == null ||
-                    !networkChange.Network.GetConnectedExtensibleGroups().Any())
+                var connectedGroups = networkChange.Network.GetConnectedExtensibleGroups();
+                if (connectedGroups == null || !connectedGroups.Any())
                 {
                     networksToRemove.Add(networkChange.Network);
                 }
             }
 
-            foreach (var networkChange in disConnectedNetworks)
+            foreach (var networkChange in motionControlNetworkChanges)
             {
                 // Any motion-control network that lost at least one device in this change set is
                 // removed as well.
